The deposit deduction reason dialog always opens on the grid's default row, even when the caller already has a reason code and has assigned it to `select_Code`. Anyone revisiting a choice must find the reason again and can easily confirm the wrong one. A code set in `select_Code` before the dialog loads should open the list on that entry. Without a code, or with an unknown one, the dialog should open as today.

The load code binds `lstResult` to `dgvDepositCause` and stops there. `select_Code` has a public setter, so a caller can assign it before showing the form, but nothing in the load step reads it. The grid therefore comes up on the row that `DataGridView` makes current after binding, normally the first one. A caller that already knows the reason has no way to show it, and a quick confirmation would probably return the first entry instead of the earlier choice.

I want to give the existing property this second role and not add a constructor parameter or a new property. `FrmDeposit` creates the form with the parameterless constructor and reads `select_Code` and `select_Code_value` into `code_no` and `code_value`, so the code it gets back is the same value it could hand in next time. I match on `code_no` and not on the text, because a code is the steadier key if someone rewords a reason. The lookup has to run straight after the `DataSource` assignment, since the rows exist only once the list is bound. The `code_no` cells can be read through `Utils.ToStringEx`.

To move the selection I set `CurrentCell` and do not only mark the row as selected. `CurrentCell` also scrolls the row into view, which matters when the list is longer than the grid. It must be given a visible cell, because `DataGridView` throws an exception for a cell in a hidden column. That is why the search reads `code_no`, while the cell made current is `col_code_value`, the column that shows the reason text.

Take a list whose codes are "1", "2" and "3". With `select_Code` set to "3", the present code opens on the row for "1", and the new code opens on the row for "3". With `select_Code` null, as on a new form, the helper returns at once and the row for "1" stays current. With "9", the loop finds no match and the row for "1" stays current as well. I leave an unknown code silent, because a reason may have been removed from the list since it was stored, and the user can still pick another.

A caller would notice two things. If an instance is shown again after a confirmation, it probably opens on the last choice, because `select_Code` still holds it when the form loads. Also, a code assigned beforehand remains in the property when the user cancels, so a non-null value alone does not prove a choice; the property comment should say so. Tests should pin down a matching code, a null or empty code, an unknown code, and a match far enough down the list to need scrolling. They should also check that cancelling leaves the assigned code in place.

@@ -37,6 +37,28 @@
                 if(lstResult != null)
                 {
                     dgvDepositCause.DataSource = lstResult;
+                    SelectRowByCode(select_Code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the first row whose code_no equals the given code. Without a code, or
+        /// with one that is not in the list, the grid keeps the row it chose when it was bound.
+        /// </summary>
+        private void SelectRowByCode(string code)
+        {
+            if(string.IsNullOrEmpty(code))
+                return;
+
+            foreach(DataGridViewRow row in dgvDepositCause.Rows)
+            {
+                if(Utils.ToStringEx(row.Cells["code_no"].Value) == code)
+                {
+                    // CurrentCell only accepts a visible cell, so the code_value cell is used here.
+                    // Setting it selects the row and scrolls it into view.
+                    dgvDepositCause.CurrentCell = row.Cells["col_code_value"];
+                    break;
                 }
             }
         }
@@ -71,6 +93,11 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The code_no of the chosen entry after an OK result. A code assigned before the form
+        /// loads makes the list open on the entry with that code_no. Cancel leaves the assigned
+        /// code in place, so check the DialogResult before treating it as a choice.
+        /// </summary>
         public string select_Code { get; set; }
 
         public string select_Code_value { get; set; }
